Large stat and damage values are always written out in full, so a hit of 1234567 takes seven digits in floating combat text or a narrow stat cell. Callers should be able to ask for a shortened display such as 1.2M for damage and plain number stats, with signs on variations kept. Anyone who does not ask for it must get exactly the text they get today.

Damage goes through FormatDmg, which starts from Mathf.Round(value) and prints the result with USNumber, and a stat that reaches the end of Format is rounded to two decimals and printed the same way. Neither has any notion of magnitude, so the text grows with the number. That matters because the combat text displayer prints FormatDmg output over the scene and the stat views put Format output into small labels, where the leading digits are what the player reads.

I make this an opt-in flag on both methods, defaulting to false, and not a new behaviour above some threshold. The inventory and stats tabs may well want exact figures, and existing calls pass no such argument, so they keep taking the old path. Format hands the flag to FormatDmg for ids ending in Dmg and applies it itself at the final return. Ratio, Armor and SpellChargeSpeed values are percentages and stay as they are; abbreviating those would only confuse. The doc comment on Format says which kinds of value the flag touches, since a caller could otherwise expect it to work everywhere.

The rounding needs some care. If I picked the unit from the raw value, 999960 would be divided once to 999.96, round to 1000 and show as 1000K. So the loop tests the number after rounding to one decimal and moves on to the next unit when that reaches a thousand, which gives 1M. The entry check rounds as well: 999.7 damage already displays as a thousand today, so in the short form it becomes 1K. Because the loop always divides at least once, that case cannot fall out with an empty unit. Keeping the unrounded number between steps also avoids rounding twice on the way to millions. Past the last suffix the loop stops, so a trillion reads as 1000B, which is acceptable for a game stat.

For an id such as FireDmg with 12345, the present code yields all five digits; with the flag set, 12.345 rounds to 12.3 and the text is 12.3K. For a plain stat with a variation of -2500, the sign prefix is empty because the value already starts with a minus, and the result is -2.5K; a variation of 2500 gives +2.5K. Magnitude is compared through Mathf.Abs, so losses shorten just like gains. Small damage such as 0.04 does not meet the check and still reaches the existing fallback to more decimals, flag or no flag.

Tests should pin down 12345, 999960 and -2500 with the flag, a value under a thousand with the flag matching the normal text, and an Armor value unaffected by it. Adding a trailing optional parameter is source compatible for direct calls; if FormatDmg or Format is passed somewhere as a delegate, that would need a lambda, which is worth a quick search.

@@ -14,7 +14,12 @@
 		public static List<string> CooldownInSec = new List<string>(){
 			"DodgeCooldown","BlockCooldown",SkillId.RangeCooldown.Str() 
 		};
-		public static string Format(string id,float value, bool isVariation=false)
+		// Suffixes of the abbreviated form, one more factor of a thousand each.
+		private static readonly string[] CompactSuffixes = { "", "K", "M", "B" };
+
+		// compact abbreviates damage and plain numbers from a thousand up (12.3K). Multipliers,
+		// times and percentages ignore it.
+		public static string Format(string id,float value, bool isVariation=false, bool compact=false)
 		{
 			// For variations, a plus sign is added unless the value's string form already starts
 			// with a minus.
@@ -36,12 +41,35 @@
 			if(id.EndsWith("Ratio") || id == "Armor" || id=="SpellChargeSpeed")
 				return variation + Maths.RoundDecimals (1, value*100) + "%";
 			if(id.EndsWith("Dmg"))
-				return variation + FormatDmg(value);
+				return variation + FormatDmg(value, compact);
+			if(compact && NeedsAbbreviation(value))
+				return variation + Abbreviate(value);
 			return variation + Maths.RoundDecimals (2, value).USNumber();
 		}
 
-		public static string FormatDmg(float value)
+		private static bool NeedsAbbreviation(float value)
 		{
+			return Mathf.Abs(Mathf.Round(value)) >= 1000;
+		}
+
+		private static string Abbreviate(float value)
+		{
+			float scaled = value;
+			int unit = 0;
+			// The rounded number decides whether to go on, so 999960 shows as 1M rather than 1000K.
+			do
+			{
+				scaled /= 1000;
+				unit++;
+			}
+			while (unit < CompactSuffixes.Length - 1 && Mathf.Abs(Maths.RoundDecimals(1, scaled)) >= 1000);
+			return Maths.RoundDecimals(1, scaled).USNumber() + CompactSuffixes[unit];
+		}
+
+		public static string FormatDmg(float value, bool compact=false)
+		{
+			if (compact && NeedsAbbreviation(value))
+				return Abbreviate(value);
 			float res = Mathf.Round(value);
 			// Falls back to one, then two, decimals, so 0.04 shows as 0.04 rather than 0.
 			if (res == 0)
